When a story line targets a grid cell near the left or right edge of the board, the speech bubble is centred on that cell. A wide bubble then runs off the screen and part of the text cannot be read. The bubble should be pushed back inside the visible screen horizontally, and its arrow should still point at the cell it belongs to.

Show converts the screen point to the bubble's local space and puts the background's centre exactly at that x. It lifts the background half its height above the point. Nothing compares the background's width with the screen. DialogueLayOut sizes the background to the text plus 50, and the label's maxWidth is 358, so the bubble can be several hundred units wide. Its horizontal extent is therefore the target x plus or minus half that width. For a cell close to a screen edge, half the bubble can lie outside the view. The arrow is always placed at x 0, so it sits under the bubble's centre.

I want the background's x clamped so that both of its edges stay inside the screen. To find the screen edges I map two screen points, x 0 and x Screen.width, through the same path the target point already takes: UICamera.mainCamera.ScreenToWorldPoint and then this.transform.worldToLocalMatrix. I keep the target's y and z for both points. This keeps everything in the bubble's own local units. I considered scaling by the unused UISpecHeight constant instead, but that would assume a particular UI root scaling that this code never sets. Reusing the existing conversion does not need that assumption.

After the background moves, the arrow has to move by the difference between the target x and the background x. DialogueLayOut places the arrow relative to the background's half height, so the arrow is probably a child of the background, and a local x offset is the right tool. I keep the y that DialogueLayOut already set. The arrow is clamped to half the background width minus a small margin of 20, so it never hangs past the rounded corners. DialogueLayOut resets the arrow's x to 0 on every call, so a bubble that follows a clamped one starts clean.

The edge cases are these. If the bubble is at least as wide as the screen, no clamp can satisfy both edges, so I centre it between the edges. A narrow bubble whose half width minus the margin would be negative gets an arrow limit of 0. If the target is far enough from the edges, the clamp returns the target x, so the background lands where it does today and the arrow stays at 0. The y lift, the z of -100 and the timing loop keep their values. The caller in the story window passes the same arguments as before.

Here is an example where the screen edges map to local x -480 and 480. A 300-wide bubble targeting x -460 is centred at -460 today, which leaves its left edge at -610, 130 units off screen. With the clamp the background sits at -330 and its left edge is at -480. The arrow is offset by -130, exactly at its limit of 150 minus 20, so it still points at -460. With a target at 0, both versions give a background at 0 and an arrow at 0. A test should pin down both cases and also the over-wide bubble.

@@ -49,7 +49,11 @@
         Vector3 worldPosOfDialogueBg = UICamera.mainCamera.ScreenToWorldPoint(diaScreenPos);
         Vector3 locPosOffDialogueBg = this.transform.worldToLocalMatrix.MultiplyPoint(worldPosOfDialogueBg);
         // The background is lifted half its own height above the target point and given z -100.
-        dialogueBgSprite.transform.localPosition = new Vector3(locPosOffDialogueBg.x, locPosOffDialogueBg.y + (dialogueBgSprite.height * 0.5f), -100);
+        // Horizontally it is kept inside the screen, and the arrow is shifted so it still points
+        // at the target.
+        float bgX = ClampBubbleX(diaScreenPos, locPosOffDialogueBg.x);
+        dialogueBgSprite.transform.localPosition = new Vector3(bgX, locPosOffDialogueBg.y + (dialogueBgSprite.height * 0.5f), -100);
+        PlaceArrow(locPosOffDialogueBg.x - bgX);
 
         mFinish = false;
         float time = 0;
@@ -82,6 +86,30 @@
         arrowSprite.transform.localPosition = new Vector3(0, (dialogueBgSprite.height / 2 - 2) * -1);
     }
 
+    float ClampBubbleX(Vector3 diaScreenPos, float targetX)
+    {
+        // Screen edges are mapped the same way as the target point, so all values are in local units.
+        Matrix4x4 toLocal = this.transform.worldToLocalMatrix;
+        float left = toLocal.MultiplyPoint(UICamera.mainCamera.ScreenToWorldPoint(new Vector3(0, diaScreenPos.y, diaScreenPos.z))).x;
+        float right = toLocal.MultiplyPoint(UICamera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, diaScreenPos.y, diaScreenPos.z))).x;
+        float halfWidth = dialogueBgSprite.width * 0.5f;
+        if (right - left <= halfWidth * 2)
+        {
+            return (left + right) * 0.5f;
+        }
+        return Mathf.Clamp(targetX, left + halfWidth, right - halfWidth);
+    }
+
+    void PlaceArrow(float offsetX)
+    {
+        // The arrow keeps its height from DialogueLayOut and stays clear of the bubble's corners.
+        const int ArrowEdgeMargin = 20;
+        float limit = Mathf.Max(0, dialogueBgSprite.width * 0.5f - ArrowEdgeMargin);
+        Vector3 arrowPos = arrowSprite.transform.localPosition;
+        arrowPos.x = Mathf.Clamp(offsetX, -limit, limit);
+        arrowSprite.transform.localPosition = arrowPos;
+    }
+
     float getWriteEffectTime()
     {
         // The wait is the length of the label's HTML text divided by the typing speed.
